In IInputProvider, GetMoveInput and the JumpTriggered getter each spell out the same native virtual call by hand, and the two copies have already drifted in small ways. The JumpTriggered handle is also resolved apart from the other handles, with a second lookup of the IInputProvider class by name. The dispatch sequence should exist once, and all method handles should be resolved in one place from the one stored class pointer. Callers must see the same members, values and exceptions as today.

GetMoveInput and the JumpTriggered getter do the same job: resolve an abstract handle against this object's class, invoke the result with no arguments, raise any native exception, then unbox the returned value. Only the handle and the value type differ. Yet the sequence is written out twice, and the copies no longer match. GetMoveInput starts with a standalone Il2CppObjectBaseToPtrNotNull check and declares num up front, while the getter skips that check and declares num inline. Neither difference means anything, but a reader has to work that out.

The handles have a similar split. The static constructor stores the class pointer in Il2CppClassPointerStore and resolves two handles from it, but the get_JumpTriggered handle comes from a field initializer. Initializers run before the constructor body, so that one cannot rely on the stored pointer and calls GetIl2CppClass again with the same three strings. The comment above it exists only to explain this workaround. If the assembly or class name ever changes, two places must change together, and missing one leaves a single handle resolved from the wrong class.

I put the dispatch into one private generic method, InvokeVirtual, which takes the handle and returns an unboxed T. The unmanaged constraint is what makes the T pointer cast legal, and both bool and Vector2 satisfy it, since the present code already takes pointers to each. A helper that only returned the boxed IntPtr would avoid the generic, but each member would keep its own unbox and cast, so part of the duplication would survive. Since the pointer work now sits in the helper, neither public member needs the unsafe modifier, which is not part of a signature.

For the handle, I assign NativeMethodInfoPtr_get_JumpTriggered in the static constructor, after NativeClassPtr is set. The field can stay readonly, because a static constructor may assign it. I keep the lookup by name and return type instead of switching to a token like its neighbours: I have no token for that getter to rely on, and guessing one could bind the wrong method. The lookup arguments stay false, "get_JumpTriggered" and "System.Boolean"; only the source of the class pointer changes, and it holds the result of the same GetIl2CppClass call.

Take an implementation whose move input is (0.5, 1) and whose jump was just pressed. Today GetMoveInput unboxes a Vector2 of (0.5, 1) and JumpTriggered unboxes true. With the shared method, InvokeVirtual<Vector2> and InvokeVirtual<bool> run the same invoke and unbox on the same handles, so the results are again (0.5, 1) and true. The player motor reads the magnitude, x and y of the vector and combines JumpTriggered with its own jumping check, so both members keep their names, types and virtual modifier.

The edge worth care is the object pointer. I keep GetMoveInput's leading check in the shared method, so the getter gains it as well. It should make no practical difference, because the getter already passes Il2CppObjectBaseToPtrNotNull(this) to the invoke. I also leave the pointer read inside the invoke arguments and do not cache it in a local, so the object is still consulted right before the native call. Native exceptions are still raised before anything is unboxed, which matters because the result is probably not a usable box when the call has failed.

The header comment describes the split between constructor and initializer, so it has to change along with the code. A test needs a running il2cpp domain. It should pin down that two different implementations each get their own GetMoveInput and JumpTriggered called, that true and false both come through, and that an exception thrown by a native implementation surfaces from both members.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native input interface whose GetMoveInput and JumpTriggered calls dispatch virtually to
- * the object's implementation. Handles for GetMoveInput and GetMouseMoveInput are resolved in the
- * static constructor, while the JumpTriggered getter's handle comes from a field initializer.
+ * the object's implementation through one shared helper. All method handles are resolved in the
+ * static constructor, from the class pointer it stores first.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -15,40 +15,40 @@
         Il2CppClassPointerStore<IInputProvider>.NativeClassPtr = IL2CPP.GetIl2CppClass("Runtime.dll", "", "IInputProvider");
         NativeMethodInfoPtr_GetMoveInput_Public_Abstract_Virtual_New_Vector2_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInputProvider>.NativeClassPtr, 100667492);
         NativeMethodInfoPtr_GetMouseMoveInput_Public_Abstract_Virtual_New_Vector2_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IInputProvider>.NativeClassPtr, 100667493);
+        // The getter is looked up by name and return type rather than by token.
+        NativeMethodInfoPtr_get_JumpTriggered = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IInputProvider>.NativeClassPtr, false, "get_JumpTriggered", "System.Boolean");
     }
 
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
-    public unsafe virtual Vector2 GetMoveInput()
+    public virtual Vector2 GetMoveInput()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr num = default(IntPtr);
-        // The abstract handle is resolved against this object's class, so the implementing class's
-        // GetMoveInput runs.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IInputProvider.NativeMethodInfoPtr_GetMoveInput_Public_Abstract_Virtual_New_Vector2_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out num);
-        Il2CppException.RaiseExceptionIfNecessary(num);
-        return *(Vector2*)(void*)IL2CPP.il2cpp_object_unbox(result);
+        return InvokeVirtual<Vector2>(IInputProvider.NativeMethodInfoPtr_GetMoveInput_Public_Abstract_Virtual_New_Vector2_0);
     }
 
     /// <summary>
     /// True on the step the jump input was pressed.
     /// </summary>
-    public unsafe virtual bool JumpTriggered
+    public virtual bool JumpTriggered
     {
         get
         {
-            // The getter handle is dispatched virtually like the methods, with the exception
-            // pointer declared inline.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IInputProvider.NativeMethodInfoPtr_get_JumpTriggered), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr num);
-            Il2CppException.RaiseExceptionIfNecessary(num);
-            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+            return InvokeVirtual<bool>(IInputProvider.NativeMethodInfoPtr_get_JumpTriggered);
         }
     }
 
     /// <summary>
-    /// Static field initializers run before the static constructor body sets NativeClassPtr, so
-    /// this lookup fetches the class by name itself.
+    /// Invokes a parameterless interface method on this object and unboxes its result. The abstract
+    /// handle is resolved against this object's class, so the implementing class's method runs.
     /// </summary>
-    private static readonly IntPtr NativeMethodInfoPtr_get_JumpTriggered = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("Runtime.dll", "", "IInputProvider"), false, "get_JumpTriggered", "System.Boolean");
+    private unsafe T InvokeVirtual<T>(IntPtr abstractMethod) where T : unmanaged
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), abstractMethod), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr num);
+        Il2CppException.RaiseExceptionIfNecessary(num);
+        return *(T*)(void*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    private static readonly IntPtr NativeMethodInfoPtr_get_JumpTriggered;
 
     public IInputProvider(IntPtr pointer) : base(pointer)
     {
